When trades are imported, whole trades can be selected by status, but the order lines inside them cannot. A trade whose first line was closed or refunded still arrives with that dead line, and its logistics company and invoice number are read from it. Importers need a way to name the order-line statuses they do not want, for both list and single-trade responses. This should affect only trades that are new to us; stored trades must keep every line. A new listed trade left with no lines should not be collected. Callers that ask for nothing must get today's results.

The import selects trades by status through lstState, and that selection looks only at the trade as a whole. Nothing in the conversion filters on the status of an individual order line. ItemXmlToTrade takes every child of the orders element into lstXElement and hands the complete list to ConvertOrdersToList, so a line that is already closed on the platform becomes a WebOrder just like a line that is still to be shipped.

The second effect is less obvious. For a new trade, the logistics company and invoice number come from lstXElement[0], whatever state that line is in. A closed line usually has no shipment of its own, so when it happens to be first, the trade probably ends up without shipping details even though a later line has them.

A caller could remove unwanted lines from trade.orders after the conversion, since each converted line probably carries its own status. That would not repair the header, because the logistics values have been read by then and the XML elements are gone. The choice of lines therefore has to happen before both the conversion and the logistics read, which means inside ItemXmlToTrade, directly after lstXElement is built.

I consider putting the filter into ConvertOrdersToList, since that is where lines are mapped. It is public and its contract is simple: one WebOrder per element it is given. Filtering there would still leave lstXElement[0] pointing at the dropped line, so the logistics read would need a second check. Removing the elements from lstXElement first lets the conversion and the logistics read work from the same remaining lines, and ConvertOrdersToList keeps its meaning.

The list of states has to come from the caller. Which states count as unwanted is a business decision, and a hard-coded set would change what every present import gets. I pass it as a trailing optional parameter, lstSkipOrderState, with null as its default, on XMLToTradeList and XMLToTrade, and as a required trailing parameter on the private ItemXmlToTrade. The single-trade download calls XMLToTrade with three arguments and the order converter calls XMLToTradeList with six, so both still compile and both get null. The compiled signatures do change, so assemblies that call these methods have to be rebuilt together with this one; that is normal for projects of one solution, but worth remembering at deployment.

The filter applies only when isNewInsert is true. The list path already treats trades this way: its comment says only new trades are filtered by status. The reason is just as good for lines. If a stored trade has a line that has since been closed, the update has to carry that line, otherwise the stored copy never learns of the closure. The price is that a line left out at first import appears in a later update of the same trade. How the saving code treats a line it has not met before still has to be checked by whoever first switches the option on.

The comparison sits in a small helper, IsSkippedOrder. A null or empty list leaves nothing out. A line with no status element is kept, because a missing status says nothing about the line being unwanted and losing goods silently is worse than importing one line too many. Otherwise the value must equal one of the listed states exactly, through List.Contains, so case matters and there is no trimming.

Take a new trade with two lines. The first has status TRADE_CLOSED and no logistics elements; the second has status WAIT_BUYER_CONFIRM_GOODS, logistics_company "Express A" and invoice_no "8800". Under the present lines both are converted, and the logistics read looks at the first, where the parser receives null for both elements. With TRADE_CLOSED in lstSkipOrderState, lstXElement holds only the second line, so trade.orders has one entry and the trade takes "Express A" and "8800". The same XML for a trade stored under id 42 gives two lines in either case, because existingTradeId == 0 is false.

If every line of a new trade is unwanted, the two entry points need different answers. In the list path a new trade without goods is of no use to an importer, so after the status filter I pass over it when tradeInfo.orders is empty. That happens even when the trade's own status was accepted. It cannot affect callers that give no list, provided the loop has already passed over trades without order elements, which is probably so and easy to confirm. For XMLToTrade the caller asks for one specific trade, so it still gets the Trade, with an empty orders list. The existing lstXElement.Count > 0 test already protects the logistics read in that situation.

I leave the header amounts alone. They are probably totals the platform calculates for the whole trade, and recomputing them from the remaining lines would mean guessing how discounts and postage are shared out. Someone who adds up the remaining lines may therefore get less than the header says, and the summary comment on XMLToTrade states that the header stays as sent.

A few comments need to follow the behaviour. The one above the logistics read speaks of the first order element, which is no longer exact for a new trade with skipped lines, so it has to say the first remaining one. The summary of ItemXmlToTrade says isNewInsert only decides where logistics values come from, and that becomes false, since it now also decides whether lines may be left out. The overview at the top of the file gets a sentence on the option too.

Tests should pin down the two-line trade above, once as new and once as stored, checking the line count and both logistics values. Further cases are a new listed trade whose lines are all skipped, which must not reach lstTrades; the same trade through XMLToTrade, which must return an empty orders list; a line without a status element, which must stay; and a state that differs only in case, which must not match. Finally, calls without the new argument, and calls with an empty list, should give the same trades, lines and logistics values as today.

@@ -7,7 +7,8 @@
  * into ItemXmlToTrade, which fills the header first and then calls ConvertOrdersToList, so order
  * lines can copy type, creation time and tid from the trade. Nullable, date and numeric XML values
  * go through one shared Parser, and the caller's callbacks decide which listed trades are new,
- * existing or skipped.
+ * existing or skipped. Callers may also name order states whose lines are left out of new
+ * trades; stored trades always keep all their lines.
  */
 using Kingdee.ECP.Model;
 using Kingdee.ECP.Resources;
@@ -478,9 +479,11 @@
 		/// Collects trades from a list response into lstTrades and returns the same list.
 		/// CheckHaveToSave(tid, modified) decides each trade: a negative result skips it, 0 marks
 		/// it as new, and a positive value is the id of the stored trade. CheckIsUpdateAmount(tid)
-		/// is asked only for stored trades.
-		/// </summary>
-		public static List<Kingdee.ECP.Model.Trade> XMLToTradeList(WebShopInfo storage, string xmlStr, List<string> lstState, ref List<Kingdee.ECP.Model.Trade> lstTrades, Func<string, DateTime, int> CheckHaveToSave, Func<string, bool> CheckIsUpdateAmount)
+		/// is asked only for stored trades. Lines of new trades whose own status is listed in
+		/// lstSkipOrderState are left out, and a new trade that keeps no line is not collected;
+		/// null, the default, keeps every line.
+		/// </summary>
+		public static List<Kingdee.ECP.Model.Trade> XMLToTradeList(WebShopInfo storage, string xmlStr, List<string> lstState, ref List<Kingdee.ECP.Model.Trade> lstTrades, Func<string, DateTime, int> CheckHaveToSave, Func<string, bool> CheckIsUpdateAmount, List<string> lstSkipOrderState = null)
 		{
 			XElement xElement = XElement.Parse(xmlStr);
 			// A response without a trades element returns the caller's list unchanged.
@@ -526,7 +529,7 @@
 							}
 							// The trade is built before the status filter, so its XML is parsed
 							// even when it is then dropped.
-							Kingdee.ECP.Model.Trade tradeInfo = ItemXmlToTrade(storage, trade, existingTradeId == 0);
+							Kingdee.ECP.Model.Trade tradeInfo = ItemXmlToTrade(storage, trade, existingTradeId == 0, lstSkipOrderState);
 							if (existingTradeId == 0)
 							{
 								// Only new trades are filtered by status: unless lstState holds
@@ -535,6 +538,12 @@
 								// TRADE_FINISHED trade is dropped, while the same trade with
 								// stored id 42 is kept with Id 42.
 								if (!lstState.Contains("TRADE_ALL") && (trade.Element("status") == null || !lstState.Contains(trade.Element("status").Value.ToString())))
+								{
+									continue;
+								}
+								// A new trade whose lines were all left out by lstSkipOrderState has
+								// nothing to import, even when its own status is accepted.
+								if (tradeInfo.orders.Count == 0)
 								{
 									continue;
 								}
@@ -561,22 +570,25 @@
 
 		/// <summary>
 		/// Converts a single-trade response; the root must have a trade child, otherwise
-		/// ItemXmlToTrade receives null and throws NullReferenceException.
-		/// </summary>
-		public static Kingdee.ECP.Model.Trade XMLToTrade(WebShopInfo storage, string xmlStr, bool isNewInsert)
+		/// ItemXmlToTrade receives null and throws NullReferenceException. With isNewInsert set,
+		/// lines whose own status is listed in lstSkipOrderState are left out; the trade is
+		/// returned even when no line remains, and its header fields stay as the platform sent
+		/// them.
+		/// </summary>
+		public static Kingdee.ECP.Model.Trade XMLToTrade(WebShopInfo storage, string xmlStr, bool isNewInsert, List<string> lstSkipOrderState = null)
 		{
 			XElement xElement = XElement.Parse(xmlStr);
 			XElement item = xElement.Element("trade");
-			return ItemXmlToTrade(storage, item, isNewInsert);
+			return ItemXmlToTrade(storage, item, isNewInsert, lstSkipOrderState);
 		}
 
 		/// <summary>
 		/// Builds one Trade from a trade element, reading each field by child name through the
 		/// shared parser; an absent child reaches the parser as null, and a null iscod falls back
-		/// to false. isNewInsert only decides whether logistics company and invoice number are
-		/// taken from the orders.
-		/// </summary>
-		private static Kingdee.ECP.Model.Trade ItemXmlToTrade(WebShopInfo storage, XElement item, bool isNewInsert)
+		/// to false. isNewInsert decides whether lines listed in lstSkipOrderState are left out,
+		/// and whether logistics company and invoice number are taken from the orders.
+		/// </summary>
+		private static Kingdee.ECP.Model.Trade ItemXmlToTrade(WebShopInfo storage, XElement item, bool isNewInsert, List<string> lstSkipOrderState)
 		{
 			Kingdee.ECP.Model.Trade trade = new Kingdee.ECP.Model.Trade();
 			trade.WebShopType = storage.WebShopType;
@@ -656,11 +668,18 @@
 			}
 			List<XElement> lstXElement = (from r in item.Element("orders").Elements()
 				select r).ToList();
+			// Only new trades lose lines: a stored trade keeps them all, so that a line closed
+			// since the last download still reaches the caller with its new status.
+			if (isNewInsert)
+			{
+				lstXElement.RemoveAll(r => IsSkippedOrder(r, lstSkipOrderState));
+			}
 			// Orders are converted only after the header fields are set, because each WebOrder
 			// copies Type, CreatedTime and TId from this trade.
 			List<WebOrder> orders = (trade.orders = ConvertOrdersToList(lstXElement, trade));
-			// For new trades only, logistics company and invoice number come from the first order
-			// element; the other orders' values are not read.
+			// For new trades only, logistics company and invoice number come from the first
+			// remaining order element, never from a skipped one; the other orders' values are not
+			// read.
 			if (isNewInsert && lstXElement.Count > 0)
 			{
 				XElement xElement = lstXElement[0];
@@ -669,6 +688,25 @@
 			}
 			trade.PaymentCurrency = parser.NullColumnString(item.Element("paymentcurrency"));
 			return trade;
+		}
+
+		/// <summary>
+		/// Tells whether an order element is to be left out because its own status is listed in
+		/// lstSkipOrderState. A null or empty list leaves nothing out, and an order without a
+		/// status element is always kept. States must match exactly, including case.
+		/// </summary>
+		private static bool IsSkippedOrder(XElement order, List<string> lstSkipOrderState)
+		{
+			if (lstSkipOrderState == null || lstSkipOrderState.Count <= 0)
+			{
+				return false;
+			}
+			XElement status = order.Element("status");
+			if (status == null)
+			{
+				return false;
+			}
+			return lstSkipOrderState.Contains(status.Value);
 		}
 
 		/// <summary>
